The base class for hardware modules gives two contradictory default answers about addresses: it refuses every binding, yet reports every address as already bound. A module that owns a fixed or configured set of addresses has to override both answers by hand and keep them in step.

A module should be able to state which address and element type pairs it owns, and to withdraw them again, with both default answers following from that. Stating the same pair twice should be harmless, and a module that withdraws everything should own nothing. Modules that state nothing must answer exactly as today.

The two default answers about addresses in this base class do not fit together. CanBind returns false for every address and element type, while IsBound returns true for every address, and the comment on IsBound openly admits the mismatch. Each is only a constant, so neither carries any knowledge of what the module really owns. The cause is simple: the base class has nowhere to hold that knowledge, so it cannot do better than a fixed reply.

The cost falls on any module with a real set of addresses. It has to override CanBind to accept its pairs and override IsBound to recognise the same addresses, with its own storage behind them. If it overrides only the first, IsBound goes on claiming addresses that belong to something else. I want the base class to own that bookkeeping, so that a subclass says once what it owns and both answers come from the same record.

The tempting small fix is to make IsBound return false by default so that it agrees with CanBind. I am not doing that. NullHardwareModule, SerialPortConfigBase and SwitchableHardwareModule all derive from this class, and some code probably relies on the permissive reply for modules that never think about addresses. Changing the constant would alter those modules silently. Making the stricter behaviour something a subclass opts into by declaring a binding keeps every existing module where it is, and the remaining mismatch is then confined to modules that have declared nothing.

The record is a list of address and element type pairs, and it starts out null. CanBind looks for an exact pair, because an address may be suitable for one element type and not another. IsBound receives only an address, so it matches on that half of the pair and ignores the type. I take its meaning to be that the address belongs to this module, which is probably how callers read it, and a declared address fits that reading.

Take a module that declares address A for element type T. Under the present lines, CanBind with A and T gives false, and IsBound gives true for A and equally for an unrelated address B. Under the new lines, CanBind with A and T gives true, CanBind with A and a different type gives false, IsBound gives true for A, and IsBound gives false for B. For a module that declares nothing, CanBind with A and T still gives false and IsBound still gives true for both A and B, because the list is still null.

Withdrawing declarations needs some care. A module whose addresses come from its configuration has to be able to drop the old set before stating a new one. If dropping them put the list back to null, IsBound would jump from a precise answer to claiming every address, which is the opposite of what the module just said. So clearBindings leaves an empty list rather than null, and from then on the module owns nothing until it declares again. The same holds if it clears without ever having declared anything, and the comment on the field spells out the difference between null and empty.

Repeated declarations are the other case worth handling, since a module may well state its addresses each time its configuration is loaded. Adding blindly would give the same answers but let the list grow, so declareBinding skips a pair that is already there. That check goes through a private helper rather than through CanBind, because CanBind is virtual and a subclass override could give a reply that has nothing to do with what has been recorded.

For comparison I use the default equality comparers on the address and on the element type separately. A dictionary keyed by address would also work, but it would throw on a null key if the address is a reference type, whereas today both questions can be asked with null and simply get an answer. The sets are probably small, so a linear search is fine. One thing still has to be checked: if HardwareAddress is a class without value equality, two separate instances for the same place would not match, and declarations would only recognise the very same object.

The comments at the head of the file and on both members have to follow, since they now describe only the undeclared case. A test should use a minimal subclass and pin down four situations: nothing declared, with the old replies intact; one pair declared, with the right type, a wrong type and a foreign address; two types on one address followed by a clear, after which both answers are false; and a fresh declaration after that clear. Subclasses that override CanBind or IsBound keep their own replies, because both members stay virtual with the same signatures.

@@ -2,6 +2,8 @@
  * Abstract base for hardware modules. Subclasses must supply panel creation, names, gate
  * selection, XML config load and save, and WinForms controls. The optional members default to
  * refusing answers: null defaults and tooltip, unsupported, hidden from lists, and no binding.
+ * A subclass can declare the addresses and element types it owns; the default CanBind and
+ * IsBound then answer from those declarations.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
 {
     public abstract partial class HardwareModuleBase : IHardwareModule
     {
+        /// <summary>
+        /// Bindings declared by the subclass. Null means nothing was ever declared, which differs
+        /// from an empty list: a module that cleared its declarations owns no address.
+        /// </summary>
+        private List<KeyValuePair<HardwareAddress, IOElementType>> declaredBindings;
+
         public abstract IPanelView createImplementor(int instance);
         public abstract string ModuleCategory { get; }
         public abstract string ModuleName { get; }
@@ -60,24 +68,58 @@
         }
 
         /// <summary>
-        /// By default a module accepts no address or element type.
+        /// By default a module accepts only the pairs it declared, and none if it declared nothing.
         /// </summary>
         public virtual bool CanBind(HardwareAddress address, IOElementType elementType)
         {
-            return false;
+            return isDeclared(address, elementType);
         }
 
         /// <summary>
-        /// Defaults to true for any address, even though the default CanBind refuses every binding.
+        /// Without declarations this is true for any address, even though the default CanBind then
+        /// refuses every binding. Once bindings were declared or cleared, only declared addresses
+        /// count as bound, whatever their element type.
         /// </summary>
         public virtual bool IsBound(HardwareAddress address)
         {
-            return true;
+            return declaredBindings == null || declaredBindings.Exists(binding =>
+                EqualityComparer<HardwareAddress>.Default.Equals(binding.Key, address));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected HardwareModuleBase()
         {
         }
+
+        /// <summary>
+        /// Records that this module owns the address for the given element type. From the first
+        /// call on, the default IsBound is true for declared addresses only.
+        /// </summary>
+        protected void declareBinding(HardwareAddress address, IOElementType elementType)
+        {
+            if (declaredBindings == null)
+            {
+                declaredBindings = new List<KeyValuePair<HardwareAddress, IOElementType>>();
+            }
+            if (!isDeclared(address, elementType))
+            {
+                declaredBindings.Add(new KeyValuePair<HardwareAddress, IOElementType>(address, elementType));
+            }
+        }
+
+        /// <summary>
+        /// Forgets every declaration. The module then owns no address until it declares one again.
+        /// </summary>
+        protected void clearBindings()
+        {
+            declaredBindings = new List<KeyValuePair<HardwareAddress, IOElementType>>();
+        }
+
+        private bool isDeclared(HardwareAddress address, IOElementType elementType)
+        {
+            return declaredBindings != null && declaredBindings.Exists(binding =>
+                EqualityComparer<HardwareAddress>.Default.Equals(binding.Key, address)
+                && EqualityComparer<IOElementType>.Default.Equals(binding.Value, elementType));
+        }
     }
 }
